A validity period with no start or no end is stored as the lowest or highest date the SDK accepts. Once stored, that date reads back like any other: the DateTime and the formatted text both show the bound, and nothing says that no date was set. Callers need to read a stored time back as a missing date when it holds the bound for its side of a period, or when its fields form no valid date. They also need to supply their own text for that case. The existing reads must keep returning what they return today.

The structure takes a nullable DateTime but only gives back a plain one. When the constructor receives no date, it picks SDK_DATE_TIME_MAX or SDK_DATE_TIME_MIN depending on toMaxIfFail, and from then on the absence is just another date. GetDateTime returns that bound and ToCoreString formats it, so a caller who wants to know whether a period has an end has to know the SDK limits and compare against them itself.

The flag carries the missing piece of information. NET_DVR_VALID_PERIOD_CFG builds its begin time with false and its end time with true, so the side of the period decides which bound means "nothing set". The structure can't remember which flag it was built with: it is an eight-byte layout handed to the SDK, and an extra instance field would change its size. The reader therefore has to pass the same flag again, which a caller working on a begin or an end time always knows.

Treating either bound as missing without asking for the side would be simpler, but wrong. A period that starts at the maximum or ends at the minimum is odd, yet it is still a stored date and not an open side. With the flag, GetDateTimeOrNull(false) treats only the minimum as an open side and GetDateTimeOrNull(true) only the maximum, which mirrors what the constructor does with a missing value.

There is a second kind of absence. If the fields form no valid date, as with the zero month of an unfilled structure, the DateTime constructor throws and GetDateTime answers DateTime.MinValue. That sentinel suits existing callers but is poor input for a nullable read. I move the guarded construction into a private ReadFields that returns null on failure, and GetDateTime becomes that result with DateTime.MinValue as the fallback. Its outcome is the same for every combination of fields, and the nullable read gets a real null without testing for a magic date.

For the bound comparison I don't compare directly with the SDKConsts value. The structure keeps nothing finer than a second, so if a constant carries a fraction of a second, a direct equality test would never match. Building a second structure from null with the same flag sends the bound through the same path as the stored value, and the two are then compared after the same loss of precision. It also means the rule for which bound belongs to which side stays in the constructor alone.

Take a begin time built from null with false. Today GetDateTime gives 1 January 2010 at midnight and ToCoreString gives "01-01-10 00:00:00". Both stay as they are, while GetDateTimeOrNull(false) returns null and ToCoreString(false, "-") returns "-". An ordinary value such as 15 March 2024 08:30:00 comes back from the nullable read as that same date, and the new overload formats it as "15-03-24 08:30:00", just as the existing one does. A structure whose fields are all zero still gives DateTime.MinValue from GetDateTime, but null from the nullable read with either flag.

One limit has to be accepted. Dates beyond the SDK range are clamped when the structure is built, so an end in 2040 is stored as the maximum and reads back as missing under the new method. The same holds for a start that is genuinely the first moment of 2010. The stored fields hold nothing that separates these cases from an absent date, and for the period itself the practical meaning is the same: the limit lies at or beyond what the SDK can express. The comment on the new method says so, to keep anyone from mistaking it for a lossless round trip.

For the text I add an overload of ToCoreString instead of altering the existing one. NET_DVR_VALID_PERIOD_CFG joins the two core strings with a plus sign, probably for something that expects dates in that position, so the parameterless version has to keep printing the bound. The overload takes the side and the replacement text, leaving the wording to the caller, and uses CORE_DATE_TIME_FORMAT for everything else. That format is used elsewhere in the program too, so it stays untouched.

A test should build from null with each flag and expect null when reading with the same flag, and the bound itself when reading with the opposite one. It should also cover a mid-range date, an out-of-range end, and a default structure, checking that GetDateTime still yields DateTime.MinValue for the last. I would also assert that the marshalled size is still eight bytes, since that is what the SDK depends on; only methods are being introduced, so it should hold.

@@ -1,6 +1,7 @@
 /*
  * An eight-byte date and time for the SDK. It is built from a nullable DateTime that is clamped to
- * the SDK range, and can be read back as a DateTime or as text.
+ * the SDK range, and can be read back as a DateTime, as a nullable DateTime in which the bound of
+ * an open side is null again, or as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,7 @@
             {
                 // A missing value becomes the maximum when toMaxIfFail is true, which
                 // NET_DVR_VALID_PERIOD_CFG uses for an open end; otherwise it becomes the minimum.
+                // GetDateTimeOrNull takes the same flag to turn that bound back into a missing value.
                 dt = toMaxIfFail ? SDKConsts.SDK_DATE_TIME_MAX : SDKConsts.SDK_DATE_TIME_MIN;
             }
 
@@ -54,18 +56,45 @@
 
         static readonly internal string CORE_DATE_TIME_FORMAT = String.Format("{0} {1}", "dd-MM-yy", "HH:mm:ss");
 
-        internal DateTime GetDateTime()
+        private DateTime? ReadFields()
         {
             try
             {
                 // Fields that form no valid date, such as the zero month of an unfilled structure,
-                // make the constructor throw, and the result is DateTime.MinValue.
+                // make the constructor throw, and the result is null.
                 return new DateTime(this.wYear, this.byMonth, this.byDay, this.byHour, this.byMinute, this.bySecond);
             }
             catch 
             {
-                return DateTime.MinValue;
+                return null;
             }
+        }
+
+        internal DateTime GetDateTime()
+        {
+            // Fields that form no valid date are reported as DateTime.MinValue.
+            return ReadFields() ?? DateTime.MinValue;
+        }
+
+        private bool IsOpenBound(bool toMaxIfFail)
+        {
+            // The bound goes through the constructor as well, so that both values have lost
+            // anything finer than a second before they are compared.
+            NET_DVR_TIME_EX bound = new NET_DVR_TIME_EX(null, toMaxIfFail);
+            return GetDateTime() == bound.GetDateTime();
+        }
+
+        internal DateTime? GetDateTimeOrNull(bool toMaxIfFail)
+        {
+            // Pass the flag that the value was built with: true for an end, false for a beginning.
+            // The result is null for the bound of that side and for fields that form no valid date.
+            // A date that was clamped to the bound cannot be told from a missing one.
+            if (IsOpenBound(toMaxIfFail))
+            {
+                return null;
+            }
+
+            return ReadFields();
         }
 
         public override string ToString()
@@ -79,5 +108,13 @@
             // "01-01-10 00:00:00".
             return GetDateTime().ToString(CORE_DATE_TIME_FORMAT);
         }
+
+        public string ToCoreString(bool toMaxIfFail, string missingText)
+        {
+            // Formats the value in the same way, but gives missingText where GetDateTimeOrNull
+            // finds no date.
+            DateTime? dt = GetDateTimeOrNull(toMaxIfFail);
+            return dt != null ? dt.Value.ToString(CORE_DATE_TIME_FORMAT) : missingText;
+        }
     }
 }
